Valley sun shafts go missing wherever their one chosen trail point is unsuitable. Each Z band and route gets a single endpoint, and if that spot lies within 30 m of another shaft or its path toward the sun is blocked, the shaft is simply dropped, even when open trail lies a few metres away. Narrow or wooded stretches end up bare. Please let such a shaft settle at a nearby point on the same trail within its band. Shafts that already qualify must keep their place, order and drift, and the limit of twelve stays.

Build decides where the shafts go and writes the mesh in the same loop. For each of six Z values and two routes it finds the route vertex whose Z is nearest, moves it sideways by a small deterministic amount, lifts it 2.4 m above the ground and then applies two tests. If the point is within 30 m of a kept endpoint, or ClearToSky says no, the loop continues and that combination gives nothing.

That is the weakness: the decision rests on one point. A single rock or tree between that point and the sun costs the whole shaft, though the same trail 12 m further on may be open. The six bands times two routes make exactly twelve combinations, which is also MaxShafts, so there is no spare candidate anywhere that could make up for a rejected one. Every rejection is a shaft fewer on screen.

Low sun makes this worse. The descent is 36, 41 or 46 m divided by the downward part of the sun direction, with a floor of 0.35 on the divisor, so at a shallow angle the path reaches up to about 131 m. A longer, flatter path has more chances to meet something, and low sun is probably when the effect is most wanted.

The simplest remedy would be to loosen the tests, by shrinking the 30 m spacing or tolerating a blocked path. I reject that. The spacing keeps ribbons from stacking, and a shaft that passes through a cliff is a plain visual error. The tests are right; what is missing is a second place to try.

The next question is where that second place comes from. Taking the next vertices of the route is tempting, but the distance between vertices is whatever the route author chose, so one step could be two metres or fifty. I prefer to ask for the trail at a given Z and interpolate between the two vertices that enclose it. The bands are already defined by Z, so a shift in Z has a clear meaning, and the candidate always lies on the trail before the jitter is applied.

For the shifts I choose 12 m and 24 m in both directions, nearest first. The closest pair of bands is 128 and 76, which are 52 m apart, so half the gap is 26 m and a shift of 24 m still belongs to its own band. The jitter can add up to 4 m in Z on top, but the 30 m rule still covers any two shafts that come close together.

Order matters more than the search itself. If a blocked combination looked for its alternative at once, the moved shaft could land within 30 m of a later shaft that stands today, and that later one would then be refused. So all twelve slots are offered their preferred point first, and only then do the empty ones go round again, one shift at a time. The first round performs the same tests in the same band and route order as the present loop, so every shaft that qualifies today is accepted again at the same endpoint.

The same order protects the drift. The phase comes from Count at the moment of acceptance, multiplied by 0.6180339 and reduced to its fraction. Since moved shafts are appended after the first round, the earlier ones keep their index and therefore their phase. What a caller does notice is that Count can be higher and that Endpoint can return further points after the familiar ones.

Take band 22 with route 2 as an example, with neighbouring trail vertices at X 10, Z 20 and at X 18, Z 44. The nearest vertex is the first. The jitter adds about 2.25 m in X and 3.86 m in Z, so the endpoint is near X 12.25, Z 23.86. With a sun direction whose Y is -0.5 the path is 46 / 0.5 = 92 m long. If a boulder stands in it, the present code continues and this slot stays empty.

With the new search the slot comes up again with a shift of 12, so the target Z is 34. That is 14 / 24 of the way between the two vertices, which gives X 14.67. The jitter is computed from 34 instead of 22 and comes to about -7.86 m in X and 1.97 m in Z, so the endpoint is near X 6.80, Z 35.97. If that path is open and no kept endpoint is within 30 m, the shaft stands there with the same 4.6 m base radius; otherwise Z 10, then 46, then -2 are tried.

A few edge cases need care. A route may not reach the target Z at all; then no stretch encloses it and that shift is skipped, rather than clamped to an end of the trail where several bands could pile up. A stretch of constant Z makes InverseLerp return 0, so its first point is used. A trail that doubles back crosses the same Z more than once, and the first crossing wins, which keeps the result deterministic. A missing or short Routes array still leaves its slots empty.

The cost rises only when slots fail. The worst case is five rounds of twelve, so sixty candidates instead of twelve, and it happens in a rebuild rather than in every frame. The spacing test runs before the path test, so crowded candidates stay cheap. I consider that acceptable for four shifts, and it is the reason I do not search the trail at a finer step.

Placement that runs in several rounds no longer fits inside the loop that writes vertices, so I separate the two. Accepted shafts go into a list with start, end, radius and phase, and the ribbon code then walks that list. The list replaces the one that held endpoints only, because two lists that must agree index for index would be an easy thing to break. Endpoint reads from the new list and keeps its signature. The owner only constructs the object, ticks it and disposes of it, so nothing changes for it.

A test should pin down three things. On open terrain with an unobstructed sun, every shaft accepted by the nearest-vertex rule has to come out first, with the same endpoints in the same order. With a collider placed across one preferred path and open trail beside it, Count should not drop, and the replacement endpoint should lie within 28 m in Z of its band. With every path blocked, Count should be 0 and the mesh empty. In all cases, any two endpoints must be at least 30 m apart.

@@ -3,9 +3,9 @@
  * just above a trail point, in one mesh drawn by a single renderer on the terrain. Tick clamps the
  * strength and shows the renderer only above a small threshold. It calls Build when the shafts are
  * first shown, when the route array is replaced, or when the sun has turned more than four
- * degrees, and every frame it sends colour, strength, width and clock to the material. Build picks
- * one endpoint per Z band and route, and discards any endpoint within 30 m of a kept one or whose
- * path fails ClearToSky.
+ * degrees, and every frame it sends colour, strength, width and clock to the material. Build keeps
+ * at most one endpoint per Z band and route. It refuses any endpoint within 30 m of a kept one or
+ * whose path fails ClearToSky, and then tries other points of the same trail within the band.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +29,21 @@
         readonly MeshRenderer renderer;
         readonly Material material;
         readonly Mesh mesh;
-        readonly List<Vector3> endpoints = new List<Vector3>(MaxShafts);
+        /// <summary>
+        /// Six Z bands, each tried on two routes, which gives MaxShafts slots.
+        /// </summary>
+        static readonly float[] BandAxes = { 128f, 76f, 22f, -42f, -108f, -178f };
+        /// <summary>
+        /// Z shifts in metres, in the order they are tried. Bands are at least 52 m apart, so a
+        /// shift of 24 m still lies nearer to its own band than to the next.
+        /// </summary>
+        static readonly float[] BandShifts = { 0f, 12f, -12f, 24f, -24f };
+        struct Shaft
+        {
+            public Vector3 Start, End;
+            public float Radius, Phase;
+        }
+        readonly List<Shaft> shafts = new List<Shaft>(MaxShafts);
         /// <summary>
         /// Reused for every ray cast; at most 16 hits are inspected.
         /// </summary>
@@ -68,7 +82,7 @@
         }
         void Build(Quaternion rotation)
         {
-            built = true; builtRotation = rotation; builtRoutes = map.Routes; Count = 0; endpoints.Clear(); ++Rebuilds;
+            built = true; builtRotation = rotation; builtRoutes = map.Routes; Count = 0; shafts.Clear(); ++Rebuilds;
             var vertices = new List<Vector3>(MaxShafts * (Segments + 1) * 2);
             var normals = new List<Vector3>(vertices.Capacity);
             var uv = new List<Vector2>(vertices.Capacity);
@@ -77,39 +91,26 @@
             // Points the way the light travels, so stepping backwards along it climbs toward the
             // sun.
             var sunDirection = (rotation * Vector3.forward).normalized;
-            // Six Z bands, each tried on two routes.
-            float[] axes = { 128f, 76f, 22f, -42f, -108f, -178f };
-            for (int a = 0; a < axes.Length && Count < MaxShafts; a++)
-                for (int offset = 0; offset < 2 && Count < MaxShafts; offset++)
+            // Every slot is offered its preferred point before any slot is offered a shifted one,
+            // so a shaft that had to move never takes the room of one that stands at its band.
+            int filled = 0;
+            for (int attempt = 0; attempt < BandShifts.Length; attempt++)
+                for (int slot = 0; slot < MaxShafts; slot++)
                 {
-                float axis = axes[a];
-                // Offset 0 uses route a % 4 and offset 1 uses (a + 2) % 4; band 3, for example,
-                // tries routes 3 and then 1. Routes past index 3 are never used.
-                int routeIndex = (a + offset * 2) % 4;
-                if (map.Routes == null || map.Routes.Length <= routeIndex) continue;
-                var route = map.Routes[routeIndex];
-                Vector3 end = route[0]; float best = float.MaxValue;
-                // The long X extent must not participate in this Z-axis proximity test.
-                foreach (var point in route)
-                    if (Mathf.Abs(point.z - axis) < best) { best = Mathf.Abs(point.z - axis); end = point; }
-                // Deterministic jitter of up to ±8 m in X and ±4 m in Z moves the endpoint off the
-                // trail line.
-                end.x += Mathf.Sin(axis * 0.17f + routeIndex * 2.7f) * 8f;
-                end.z += Mathf.Cos(routeIndex * 1.8f + axis * 0.11f) * 4f;
-                end.y = map.GroundHeight(end) + 2.4f;
-                bool tooClose = false;
-                foreach (var p in endpoints) if ((p - end).sqrMagnitude < 30f * 30f) { tooClose = true; break; }
-                if (tooClose) continue;
-                // Low sun lengthens the descent; the whole path from the lit point
-                // to the source must stay clear of terrain and scenery.
-                float descent = (36 + routeIndex % 3 * 5) / Mathf.Max(0.35f, -sunDirection.y);
-                Vector3 start = end - sunDirection * descent;
-                if (!ClearToSky(end, start)) continue;
-                // Multiplies the shaft count by a constant and keeps the fraction, so each shaft
-                // gets a different drift phase in the shader.
-                float phase = Count * 0.6180339f % 1f;
-                // The base radius is 3.2, 3.9 or 4.6 m depending on the route.
-                float radius = 3.2f + routeIndex % 3 * 0.7f;
+                    if ((filled & (1 << slot)) != 0) continue;
+                    // The first slot of band a uses route a % 4 and the second (a + 2) % 4; band 3,
+                    // for example, tries routes 3 and then 1. Routes past index 3 are never used.
+                    int a = slot / 2, routeIndex = (a + slot % 2 * 2) % 4;
+                    if (map.Routes == null || map.Routes.Length <= routeIndex) continue;
+                    float axis = BandAxes[a] + BandShifts[attempt];
+                    Vector3 point;
+                    if (attempt == 0) point = NearestVertex(map.Routes[routeIndex], axis);
+                    else if (!TrailPointAt(map.Routes[routeIndex], axis, out point)) continue;
+                    if (TryPlace(point, axis, routeIndex, sunDirection)) filled |= 1 << slot;
+                }
+            foreach (var shaft in shafts)
+            {
+                Vector3 start = shaft.Start, end = shaft.End; float radius = shaft.Radius, phase = shaft.Phase;
                 int first = vertices.Count;
                 // Both vertices of a row share a position; the shader widens the
                 // ribbon by the signed radius, which grows toward the ground.
@@ -134,12 +135,52 @@
                     triangles.Add(index); triangles.Add(index + 2); triangles.Add(index + 1);
                     triangles.Add(index + 1); triangles.Add(index + 2); triangles.Add(index + 3);
                 }
-                endpoints.Add(end); ++Count;
             }
             // The mesh is replaced even when no shaft qualifies, which leaves it empty.
             mesh.Clear(); mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0, uv); mesh.SetUVs(1, data); mesh.SetTriangles(triangles, 0);
             mesh.RecalculateBounds(); var bounds = mesh.bounds; bounds.Expand(30f); mesh.bounds = bounds;
         }
+        static Vector3 NearestVertex(Vector3[] route, float axis)
+        {
+            Vector3 nearest = route[0]; float best = float.MaxValue;
+            // The long X extent must not participate in this Z-axis proximity test.
+            foreach (var point in route)
+                if (Mathf.Abs(point.z - axis) < best) { best = Mathf.Abs(point.z - axis); nearest = point; }
+            return nearest;
+        }
+        // First place where the trail crosses the given Z, interpolated between its
+        // vertices; false when the trail never reaches that Z.
+        static bool TrailPointAt(Vector3[] route, float z, out Vector3 point)
+        {
+            for (int i = 1; i < route.Length; i++)
+            {
+                Vector3 from = route[i - 1], to = route[i];
+                if (Mathf.Min(from.z, to.z) > z || Mathf.Max(from.z, to.z) < z) continue;
+                point = Vector3.Lerp(from, to, Mathf.InverseLerp(from.z, to.z, z));
+                return true;
+            }
+            point = Vector3.zero; return false;
+        }
+        // Turns a trail point into an endpoint and keeps it as a shaft, unless it is
+        // crowded by a kept shaft or its path to the sun is blocked.
+        bool TryPlace(Vector3 end, float axis, int routeIndex, Vector3 sunDirection)
+        {
+            // Deterministic jitter of up to ±8 m in X and ±4 m in Z moves the endpoint off the
+            // trail line.
+            end.x += Mathf.Sin(axis * 0.17f + routeIndex * 2.7f) * 8f;
+            end.z += Mathf.Cos(routeIndex * 1.8f + axis * 0.11f) * 4f;
+            end.y = map.GroundHeight(end) + 2.4f;
+            foreach (var kept in shafts) if ((kept.End - end).sqrMagnitude < 30f * 30f) return false;
+            // Low sun lengthens the descent; the whole path from the lit point
+            // to the source must stay clear of terrain and scenery.
+            float descent = (36 + routeIndex % 3 * 5) / Mathf.Max(0.35f, -sunDirection.y);
+            Vector3 start = end - sunDirection * descent;
+            if (!ClearToSky(end, start)) return false;
+            // The base radius is 3.2, 3.9 or 4.6 m depending on the route. The phase multiplies the
+            // shaft count by a constant and keeps the fraction, so each shaft drifts differently.
+            shafts.Add(new Shaft { Start = start, End = end, Radius = 3.2f + routeIndex % 3 * 0.7f, Phase = Count * 0.6180339f % 1f });
+            ++Count; return true;
+        }
         // Coarse terrain-height samples along the path, then a ray cast against the
         // map's own layer that rejects any hit on the map's children.
         bool ClearToSky(Vector3 end, Vector3 start)
@@ -159,7 +200,7 @@
         /// <summary>
         /// Valid for indices 0 to Count - 1 from the last build.
         /// </summary>
-        public Vector3 Endpoint(int index) { return endpoints[index]; }
+        public Vector3 Endpoint(int index) { return shafts[index].End; }
         /// <summary>
         /// Each object is checked before it is destroyed, so repeated calls are harmless.
         /// </summary>
